The tests for lost drift, heist, warehouse, lap, drift-lap and speed-trap races stop at the race manager's verdict or at a label on screen. None of them follows the loss back to the garage or checks that the profile still holds the race as unwon, so a lost race recorded as won would pass. Please see each of these losses through to the garage and check the profile there. Also cover that a ladder race lost twice is still the one its map icon runs, and that a story race lost, restarted and then won pays its full reward.

The tests for lost races end too soon. The drift, heist and lap tests finish on HasPlayerWon() being false, the warehouse test finishes on the ID_UI_PRERESULT_WH_LOSE label, and the drift-lap and speed-trap tests finish on a value shown by the results. Those are the verdict and its display. What lasts for the player is the profile, and none of these six endings looks at it.

The gap matters because the verdict and the record are separate facts. HasPlayerWon() is asked of the race manager, while a race's place in the player's progress comes from Profile.Instance.IsRaceWon. Each race type probably reaches its verdict by its own rule, such as gates, a target time or a target speed, so a mistake in carrying one of them over to the profile could touch a single type and leave the others right.

Take the heist, e_story_05. Suppose the profile wrongly marks it won once the results are left. With the present lines the test sees the lose message and HasPlayerWon() returning false, and passes. With the new ending it goes on through the results to the garage, asks IsRaceWon("e_story_05"), gets true where false is required, and fails. When the game behaves properly the answer is false and the test passes as before.

I want one helper for this, FinishLost, taking the race's id. The obvious alternative is to call FinishAndCollect from the losing tests, but that one first waits for PreResultsUI. The drift-lap and speed-trap tests have already waited for labels on the results by the time they end, so the stamp is probably gone and the wait would run out. FinishLost waits only for ResultsUI/Next_btn, which works whether the results are still to come or already open.

The way out of the results is the same for a win and a loss: tap through any story, tap Next, wait three seconds, find the garage. FinishAndCollect holds those steps now. I move them to LeaveResults and let both helpers use it, so the path is written once. FinishAndCollect still measures the payment before leaving and returns the same number, so the tests that compare its result need no change.

The order inside FinishLost is deliberate. It asks HasPlayerWon() while the results are open, because the race manager may not outlive the return to the garage. It asks the profile only after LeaveResults, because a win could be recorded as late as Next being tapped, and a check made earlier would miss that. Passing the id in also means nothing has to be read from the race once it is over.

The six calls name their races outright: e_story_03 for the drift race, e_story_05 for the heist, e_story_08 for the warehouse, e_lap_ladder_01, e_drift_lap_ladder_01 and e_speed_trap_ladder_01. I keep every existing assertion in those tests and put the call last, since it leaves the race behind and the labels and controllers checked before it would probably be out of reach afterwards.

I leave cash out of FinishLost. A loss may still earn something for skill, for instance a bonus for a good launch or a drift, and these races are driven rather than left alone. Whether such bonuses are paid on a loss still has to be checked, and I would rather not fix a guess in six tests. The claim in the helper stays the narrow one: the race is not won, neither for the race manager nor for the profile.

The restart test deserves a further step. It ends when the map opens after the second loss, without asking what the map then offers. Progress by icon is where a wrongly recorded win would show to a player, because e_ladder would move on to its next race. So the test now checks that e_drag_ladder_01 is not won, picks e_ladder again and expects that same id to run. A game that moved on would give another id there.

The opposite risk is a loss that spoils a later win. The new test ALostRaceRestartedAndWonPaysItsFullReward leaves the story race in first gear until the restart button appears and checks that the race is unwon and the cash unchanged. It then restarts, turns down the upgrade suggestion and drives properly. The payment must equal softReward plus SkillBonus(), and the race must be marked won. If the softReward were, say, 500 and the second run's skill bonus 60, FinishAndCollect has to return 560, and any cut for the earlier loss fails the comparison.

In that test the cash check on the loss is safe where it was not in the shared helper, because the car is never launched or shifted and so has no skill to be paid for. SkillBonus() is read after the second run and before FinishAndCollect, as the arguments are evaluated in order, so it counts the run being paid. It also relies on the story race's results offering a restart as the ladder race's do, which is probably so.

The cost is a longer session for the six losing tests: the results, any story over them and a few seconds of waiting. The 60 second limit on Next_btn is only a ceiling, and where the results are already open that wait should end at once. Only tests and their helpers change, and no check is loosened. The helper's limit is that it says nothing about which screen follows the garage, since a suggestion popup may stand over it after a first loss; it asks only that the garage is there.

@@ -65,11 +65,28 @@
         Play.WaitFor(() => Program.FindActive("ResultsUI/Next_btn") != null, 15);
         Play.Run("wait 3");
         int paid = Profile.Instance.SoftCurrency - soft;
+        LeaveResults();
+        return paid;
+    }
+
+    // Next on the results, past any story told over them, leads back to the garage.
+    static void LeaveResults()
+    {
         Play.TapThroughStory();
         Play.Run("tap ResultsUI/Next_btn");
         Play.Run("wait 3");
         Assert.NotNull(Program.FindActive("GarageUI"));
-        return paid;
+    }
+
+    // Sees a lost race through its results, open already or still to come, to the garage: the results do not turn it
+    // into a win, and the profile keeps the race unwon once they are left.
+    static void FinishLost(string race)
+    {
+        Play.WaitFor(() => Program.FindActive("ResultsUI/Next_btn") != null, 60);
+        Play.Run("wait 3");
+        Assert.False(RaceManager.Instance.HasPlayerWon());
+        LeaveResults();
+        Assert.False(Profile.Instance.IsRaceWon(race));
     }
 
     // The garage's Next shows class 1's races on the map, the race info following the icon picked; the race picked
@@ -194,6 +211,7 @@
         Play.WaitFor(() => RaceManager.Instance.AiPlayerController.FinishTime > 0f, 10);
         Assert.True(player.FinishTime > RaceManager.Instance.AiPlayerController.FinishTime);
         Assert.False(RaceManager.Instance.HasPlayerWon());
+        FinishLost("e_story_03");
     }
 
     // The heist's gates have cumulative target times. Shifting far too early, the car reaches the first gate
@@ -216,6 +234,7 @@
         Play.Run("frames 1");
         Assert.Equal("ID_UI_PRERESULT_HEIST_LOSE", Play.Label("PreResultsUI/Message/Label"));
         Assert.False(RaceManager.Instance.HasPlayerWon());
+        FinishLost("e_story_05");
     }
 
     // On a phone (DEVICE_PLATFORM), the heist's oncoming traffic shows its arrow, and a finger swiped across the
@@ -268,6 +287,7 @@
         Play.WaitFor(() => Program.FindActive("PreResultsUI") != null, 10);
         Play.Run("frames 1");
         Assert.Equal("ID_UI_PRERESULT_WH_LOSE", Play.Label("PreResultsUI/Message/Result_Label"));
+        FinishLost("e_story_08");
     }
 
     // A lap race ends on the lap line after its last lap, lost when the race took longer than the last lap's time.
@@ -284,6 +304,7 @@
         Assert.Equal(laps.Length, player.CurrentLap);
         Assert.True(player.TotalRaceTime > laps[laps.Length - 1]);
         Assert.False(RaceManager.Instance.HasPlayerWon());
+        FinishLost("e_lap_ladder_01");
     }
 
     // The drift-lap race runs laps of the lap circuit's drift corners against the AI car, whose laps are counted as
@@ -307,6 +328,7 @@
         Play.WaitFor(() => Program.FindActive("ResultsUI/LabelOpponentVal") != null, 30);
         Play.Run("frames 1");
         Assert.Equal(ai.FinishTime.ToString("0.000"), Play.Label("ResultsUI/LabelOpponentVal"));
+        FinishLost("e_drift_lap_ladder_01");
     }
 
     // The speed trap takes the car's speed where it passes the trap; below the race's target speed it loses.
@@ -324,6 +346,7 @@
         Play.WaitFor(() => Program.FindActive("ResultsUI/LabelPlayerVal") != null, 30);
         Play.Run("frames 1");
         Assert.Equal(Mathf.Round(speed).ToString(), Play.Label("ResultsUI/LabelPlayerVal"));
+        FinishLost("e_speed_trap_ladder_01");
     }
 
     // The race info rates a drag race by the player's quarter-mile time against the opponent's, the opponent's time
@@ -417,6 +440,37 @@
         Play.TapThroughStory();
         Play.Run("tap ResultsUI/Next_btn");
         Play.WaitFor(() => Program.FindActive("MapUI") != null, 10);
+
+        // Lost twice, the race is still the one its icon runs.
+        Assert.False(Profile.Instance.IsRaceWon("e_drag_ladder_01"));
+        Play.Run("wait 6");
+        Play.PickOnMap("e_ladder");
+        Assert.Equal("e_drag_ladder_01", RaceManager.Instance.RaceData.raceID);
+    }
+
+    // A race lost in first gear pays nothing and stays unwon; run again from its results and won, it pays as if it had
+    // never been lost: the full reward and the second run's skill bonuses.
+    [Fact]
+    public void ALostRaceRestartedAndWonPaysItsFullReward()
+    {
+        Play.EnterGarage();
+        Play.Run("tap GarageUI/Next_btn/Background");
+        Play.Run("wait 6");
+        Play.PickOnMap(Race);
+        int soft = Profile.Instance.SoftCurrency;
+        Play.WaitFor(() => Program.FindActive("ResultsUI/Restart_btn") != null, 45);
+        Play.Run("wait 3");
+        Play.TapThroughStory();
+        Assert.False(Profile.Instance.IsRaceWon(Race));
+        Assert.Equal(soft, Profile.Instance.SoftCurrency);
+
+        Play.Run("tap ResultsUI/Restart_btn");
+        Play.Run("tap UserGuideUpgradeUI/ButtonCancel");
+        Play.WaitFor(() => Program.FindActive("HudUI/Countdown/Label") != null, 20);
+        Assert.Equal(Race, RaceManager.Instance.RaceData.raceID);
+        Play.Drive();
+        Assert.Equal(RaceDB.GetRaceDB(Race).softReward + SkillBonus(), FinishAndCollect());
+        Assert.True(Profile.Instance.IsRaceWon(Race));
     }
 
     // "Show me" on the restart offer loads the garage, which stays, with the parts screen on the recommended part: the
